When there is no recent history, the search palette's default results still include a "Recent" group with nothing in it. A new user should get only the shortcuts, not an empty section. With any history present, the results should stay as they are.

DefaultPaletteResults maps the recents tuples to recentHits and then always builds a two-element list of groups: Shortcuts first, then Recent. Nothing checks whether recentHits holds anything, so an empty history still yields a SearchPaletteGroup titled "Recent" around an empty list. The summary even states this as intended. A group with a title and no hits tells the user nothing, and the palette probably draws its heading anyway, which looks like a section that failed to load.

The cause is in how the list is composed, so I want to settle it there. The tail after Shortcuts becomes either a single Recent group or the empty list, depending on recentHits.IsEmpty. The alternative is to have the palette skip groups without hits, but that would affect every result set it displays, while the only group here that can be empty is Recent. Keeping the conditional tail as an F# list also leaves the final copy into a List and the null second argument alone.

With an empty recents list, the present code returns two groups, Shortcuts and a Recent group with zero hits; afterwards it returns one, Shortcuts. With a single recent tuple, both versions return Shortcuts followed by Recent with one hit, with the same false and 0 arguments. Since the mapping gives one hit per tuple, testing recentHits is equivalent to testing recents.

The visible difference for a caller is that the group count can now be one. Any code that reaches for the second group by position would break on an empty history, so that still has to be checked, though walking the groups in order is probably all that happens. The summary and the opening comment both describe the old shape and need to follow. A test should pin the empty case to exactly one group named "Shortcuts", and a case with two recents to two groups in the fixed order, with the recent hits in input order.

@@ -1,7 +1,8 @@
 /*
  * Builds the search palette's results when there is no query, and helps the palette assemble
  * grouped, truncated result lists. DefaultPaletteResults puts a fixed set of shortcut hits ahead
- * of hits mapped from the recent-history tuples, as two groups. PaletteGroupKey chooses the bucket
+ * of hits mapped from the recent-history tuples, as two groups, or as the shortcuts group alone
+ * when there is no recent history. PaletteGroupKey chooses the bucket
  * an object falls into from the request's grouping mode. ShowMoreHits gives the optional trailing
  * entry that reports how many matches were cut off. The shortcut columns share the ShortcutColumn
  * width so their names line up.
@@ -19,7 +20,7 @@
         /// <summary>
         /// Returns a fresh result set on each call, with no cached state. The unit parameter only
         /// makes this a function call and is never read. The recents list may be empty; the Recent
-        /// group is still created, just with no hits.
+        /// group is then left out, and Shortcuts is the only group.
         /// </summary>
         internal static global::Vallavan.Prism.Mvvm.ViewModels.Windows.SearchPaletteResults DefaultPaletteResults(global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<string, string, HistoryLink>> recents, global::Microsoft.FSharp.Core.Unit unitVar)
         {
@@ -33,10 +34,15 @@
             // Maps each recent tuple to exactly one hit through xj.drr and keeps the input order,
             // so the Recent group has as many hits as recents has entries.
             global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Prism.Mvvm.ViewModels.Windows.SearchPaletteHit> recentHits = ListModule.Map<global::System.Tuple<string, string, HistoryLink>, global::Vallavan.Prism.Mvvm.ViewModels.Windows.SearchPaletteHit>(AppWorkspaceDialogs.xj.drr, recents);
+            // Without any recent hits there is no Recent group at all, so the palette never gets a
+            // titled group that has nothing under it.
+            global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Prism.Mvvm.ViewModels.Windows.SearchPaletteGroup> recentGroups = recentHits.IsEmpty
+                ? global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Prism.Mvvm.ViewModels.Windows.SearchPaletteGroup>.Empty
+                : global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Prism.Mvvm.ViewModels.Windows.SearchPaletteGroup>.Cons(new global::Vallavan.Prism.Mvvm.ViewModels.Windows.SearchPaletteGroup("Recent", new global::System.Collections.Generic.List<global::Vallavan.Prism.Mvvm.ViewModels.Windows.SearchPaletteHit>(recentHits), false, 0), global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Prism.Mvvm.ViewModels.Windows.SearchPaletteGroup>.Empty);
             // The group order is fixed: Shortcuts comes before Recent. Each F# list is copied into
             // a new List<SearchPaletteHit> because the group takes a mutable .NET list, not the
             // immutable F# one.
-            global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Prism.Mvvm.ViewModels.Windows.SearchPaletteGroup> groups = global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Prism.Mvvm.ViewModels.Windows.SearchPaletteGroup>.Cons(new global::Vallavan.Prism.Mvvm.ViewModels.Windows.SearchPaletteGroup("Shortcuts", new global::System.Collections.Generic.List<global::Vallavan.Prism.Mvvm.ViewModels.Windows.SearchPaletteHit>(shortcuts), false, 0), global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Prism.Mvvm.ViewModels.Windows.SearchPaletteGroup>.Cons(new global::Vallavan.Prism.Mvvm.ViewModels.Windows.SearchPaletteGroup("Recent", new global::System.Collections.Generic.List<global::Vallavan.Prism.Mvvm.ViewModels.Windows.SearchPaletteHit>(recentHits), false, 0), global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Prism.Mvvm.ViewModels.Windows.SearchPaletteGroup>.Empty));
+            global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Prism.Mvvm.ViewModels.Windows.SearchPaletteGroup> groups = global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Prism.Mvvm.ViewModels.Windows.SearchPaletteGroup>.Cons(new global::Vallavan.Prism.Mvvm.ViewModels.Windows.SearchPaletteGroup("Shortcuts", new global::System.Collections.Generic.List<global::Vallavan.Prism.Mvvm.ViewModels.Windows.SearchPaletteHit>(shortcuts), false, 0), recentGroups);
             // The groups are copied into a List for the same reason. The second argument is passed
             // as null.
             return new global::Vallavan.Prism.Mvvm.ViewModels.Windows.SearchPaletteResults(new global::System.Collections.Generic.List<global::Vallavan.Prism.Mvvm.ViewModels.Windows.SearchPaletteGroup>(groups), null);
